A live query whose list argument is blank, for instance a member with no cards or a selection with no shops, is rejected today as an invalid argument, as if the input were malformed. An empty list is a legitimate request with an obvious answer: no rows. It should run normally and select nothing, while blank values used anywhere else, and malformed lists, stay refused.

FormatArgs sorts each argument into cases. If the template quotes the placeholder, single quotes are doubled; if the template never references it, or the value matches ListeLitteraux, it goes through unchanged; everything else ends in an ArgumentException. ListeLitteraux requires at least one quoted string or number after the leading whitespace, so an empty or whitespace-only argument can never match. A null argument is treated as empty and meets the same fate. The check is right that an empty string cannot be pasted as it is, because IN() is not valid SQL, but it makes "nothing selected" look the same as "garbage received".

The natural meaning of an empty list in IN is that no row matches, and IN(NULL) says exactly that in SQL: the comparison is never true. Putting NULL in place of the blank keeps the template valid and lets the statement run through the usual path. The alternative of relaxing ListeLitteraux to accept blank text would only move the failure to the database as a syntax error. Returning early with an empty result before any SQL runs would need a second way of producing results, and FormatArgs would have to signal it somehow. The substitution is smaller and stays where arguments are already judged.

It must not spread beyond lists, though. In a template that compares a column directly with {0}, a blank means a missing identifier, and silently returning nothing would hide a mistake. So the placeholder has to appear as IN({i}) and nowhere else in the template. NOT IN needs excluding too: NOT IN(NULL) also selects nothing, whereas an empty exclusion list should exclude nothing. Both situations keep the present exception. The comment above the enum says unquoted placeholders must pass the literal-list check, which would no longer be the whole truth, so it has to mention the blank list as well.

Take a template ending in IN({0}). With an empty argument the present code throws "Argument 0 invalide pour la live query"; afterwards the value is NULL and the text reads IN(NULL). With "12, 15" the value matches the regex and is passed as it stands, before and after. With "12 abc" the regex fails, the argument is not blank, and the same exception is still thrown. Trimming is used only to recognise a blank, so accepted lists keep their own whitespace.

A test should pin down empty, whitespace-only and null arguments inside IN, and the refusal of a blank in a direct comparison, in a template mixing both uses, and in NOT IN. It should also cover the second placeholder, since the index is part of the text searched for. On a real database I still have to check that the run ends with an empty list of rows rather than a null one; that depends on the reader invoking its row handler for an empty result, which it probably does.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// In StockTailleMagasin, '{0}' and '{1}' are quoted, so FormatArgs doubles single quotes
 		/// in those arguments. Unquoted placeholders in the other members must pass the
-		/// literal-list check instead.
+		/// literal-list check instead. A blank argument is also accepted when its placeholder
+		/// stands only as IN({n}): an empty list selects no row.
 		/// </summary>
 		public enum Queries
 		{
@@ -371,10 +372,26 @@
 		private static readonly Regex ListeLitteraux = new Regex(@"^\s*(?:'(?:[^']|'')*'|-?\d+(?:\.\d+)?)(?:\s*,\s*(?:'(?:[^']|'')*'|-?\d+(?:\.\d+)?))*\s*\z");
 
 		/// <summary>
+		/// True when the template uses {index} only as the whole list of an IN. NOT IN is refused
+		/// because NOT IN(NULL) selects nothing, whereas an empty exclusion list should exclude
+		/// nothing.
+		/// </summary>
+		private static bool EstListeIn(string sqlQuery, int index)
+		{
+			string liste = "IN({" + index + "})";
+
+			if(!sqlQuery.Contains(liste) || sqlQuery.Contains("NOT " + liste))
+				return false;
+
+			return !sqlQuery.Replace(liste, "").Contains("{" + index + "}");
+		}
+
+		/// <summary>
 		/// Maps each argument to the value placed at {i}, and a null argument becomes empty. If the
 		/// template has '{i}', single quotes are doubled, so l'été becomes l''été; the quoted check
-		/// wins when both forms appear. Otherwise, an argument used bare must match ListeLitteraux
-		/// or an ArgumentException is thrown. Arguments the template never references pass
+		/// wins when both forms appear. Otherwise, a blank argument used only as IN({i}) becomes
+		/// NULL, so that the empty list matches no row. Any other argument used bare must match
+		/// ListeLitteraux or an ArgumentException is thrown. Arguments the template never references pass
 		/// unchanged. Returns null when args is null.
 		/// </summary>
 		private static object[] FormatArgs(string sqlQuery, string[] args)
@@ -389,6 +406,9 @@
 					valeurs[i] = arg.Replace("'", "''");
 				else if(!sqlQuery.Contains("{" + i + "}") || ListeLitteraux.IsMatch(arg))
 					valeurs[i] = arg;
+				// IN() is not valid SQL, IN(NULL) is and is never true.
+				else if(arg.Trim().Length == 0 && EstListeIn(sqlQuery, i))
+					valeurs[i] = "NULL";
 				else
 					throw new ArgumentException(string.Format("Argument {0} invalide pour la live query", i));
 			}
